The live video test for the recorder checks the camera parameter of the stream URL for channel 2 only, and only as a piece of text, so a URL asking for channel 20, or one that always asks for channel 2, would still pass. The test should cover several channels, including a two-digit one, and require the exact channel number, because a wrong number shows the operator the wrong camera.

The test sets ChannelNo to 2 while CameraId is 3, starts the live video, and then asserts that H264StartUrl contains the text "CAM=2". That does tell the channel number apart from the camera id, but it leaves two holes. With a single channel value, a URL builder that always wrote 2 would satisfy it. And because the check is a substring search, anything that merely begins with the right digit satisfies it as well.

Two inputs show this. If the control has channel 2 and the URL carries CAM=20, the present assertion passes, since "CAM=20" contains "CAM=2". Once the whole value is compared, the expected text is "2" and the value read is "20", so the test fails as it should. If the control has channel 12 and the builder cuts the number to CAM=1, the new comparison sees "12" against "1" and fails. The present test never tries a channel of more than one digit, so that kind of mistake goes unseen.

I turn the fact into a theory that takes the channel number, with 1, 2 and 12 as cases. Channel 2 stays, so nothing checked today is lost. None of the cases is 3, because CameraId stays 3 and a case with that value could no longer show which of the two numbers reached CAM. The alternative is a separate test for the other channels, but it would repeat the whole recorder and control setup just to vary one assignment. Passing the value through ChannelNo assumes that property is an int, which it probably is, given that a plain 2 is assigned to it now.

Simply keeping Contains and building the text from the channel is not enough: for channel 1 it would still accept CAM=12. So I add a small helper, QueryValue, which splits the URL at the question mark and ampersands and returns everything after the name and its equals sign, or null when the parameter is missing. With Assert.Equal, a failure then prints the expected and the actual channel, and a missing CAM shows up as null instead of passing. The helper assumes the stream URL has an ordinary query string, which is probably the case here but is worth confirming on the first run. Matching on the start of each part also means that a longer parameter name ending in CAM is not mistaken for it.

The UID check stays a Contains on the recorder's own Uid, since the gap is about the channel and I do not want to widen the purpose. The HttpPort check stays too. The comment beside ChannelNo, and the one above the CAM assertion, both speak of the number 2, so they have to be reworded to describe the case's channel.

@@ -34,8 +34,24 @@
             return s;
         }
 
-        [Fact]
-        public void RecorderLiveGivesTheControlTheH264StreamUrlWithTheDevicesUid()
+        /// <summary>
+        /// Reads the whole value of one query parameter of a URL, or null when the URL lacks it.
+        /// </summary>
+        private static string QueryValue(string url, string name)
+        {
+            foreach (string part in url.Split('?', '&'))
+            {
+                if (part.StartsWith(name + "=")) return part.Substring(name.Length + 1);
+            }
+            return null;
+        }
+
+        // No case uses channel 3: that is the camera id, and the CAM check must tell them apart.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(12)]
+        public void RecorderLiveGivesTheControlTheH264StreamUrlWithTheDevicesUid(int channelNo)
         {
             using (var device = new DeviceServer())
             {
@@ -72,9 +88,9 @@
                 typeof(AxWEBMEDIALib.AxWebMedia).GetField("ocx", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(activeX, control);
                 activeX.EquipmentId = 7;
                 activeX.CameraId = 3;
-                // ChannelNo is 2 and differs from CameraId 3, so the URL check can tell which one
+                // ChannelNo always differs from CameraId 3, so the URL check can tell which one
                 // goes into CAM.
-                activeX.ChannelNo = 2;
+                activeX.ChannelNo = channelNo;
                 var live = new LiveComponent(recorder);
 
                 // StartLive must log on to the recorder, which is why the recorder's Uid is
@@ -84,8 +100,9 @@
                 Assert.True(device.State.HasSession(recorder.Uid));
                 Assert.StartsWith("http://127.0.0.1:" + device.Port + "/cgi-bin/", activeX.H264StartUrl);
                 Assert.Contains("UID=" + recorder.Uid, activeX.H264StartUrl);
-                // CAM takes the channel number 2, not the camera id 3.
-                Assert.Contains("CAM=2", activeX.H264StartUrl);
+                // CAM takes the channel number, not the camera id 3. The whole value is compared,
+                // so that channel 12 does not pass for channel 1.
+                Assert.Equal(channelNo.ToString(), QueryValue(activeX.H264StartUrl, "CAM"));
                 Assert.Equal(device.Port, activeX.HttpPort);
                 // Any nonzero UDP port passes; the exact value is not checked.
                 Assert.NotEqual(0, activeX.UDPPort);
